Setting up the graveyard room fails badly when its data or scene is not as expected. If the Day4WordsMother dialog variable is missing or is not a whole number on day 4, room setup throws partway through. The mother then stays in the room and the later day-4 and day-5 effects never run. A missing GameLogic component, a missing level prefab or a missing audio or scenery object also ends in a bare null or argument exception that does not name the cause. Each of these failures should log a message that names the missing or bad item. The room should still come up as far as it can.

Start sets up the whole graveyard in one straight run. It gets the GameLogic component and sets the background. It instantiates the level prefab from Resources and tells two audio objects what to play. Then it applies the day-dependent changes. None of these steps checks its input. Any missing piece throws, and nothing after the throw in Start runs. The exception does not say which scene object or data value caused it, so the failure is hard to trace.

The worst of these is the mother check. The existing comment already describes it. On day 4 the condition reads GlobalStorage.dialogVariables["Day4WordsMother"], calls ToString on the result and passes that to int.Parse. The key may not be set, for example if the conversation that sets it was never reached or a save predates it. Depending on the collection type, the indexer then throws or returns null, and ToString on null throws. If the value is set but is not an integer string, int.Parse throws a FormatException. In every one of these cases the exception fires before either Destroy call, so sceneryMother and triggerMother stay in the room. The paper-particle check for day4done never runs either. The mother can then be talked to through dialog 28 even though the data says she should be gone.

Here are two concrete cases. On day 4 with Day4WordsMother set to "1", the condition is false under today's code and the mother stays. The same happens under the new code. On day 4 with the value "yes", today's code throws out of Start. The mother stays and no paper particles appear even if day4done is 1. Under the new code an error is logged that names the variable and shows the bad value. The value counts as not 1, so both mother objects are removed and the particle check runs normally. On any other day the variable is not read at all, because of the short-circuit. I keep it that way by leaving the day comparison as the left operand of the ||.

For the variable I add a small private reader. It first checks ContainsKey, then takes the value as an object, rejects null and uses int.TryParse on its string form. The collection is probably a Hashtable or a Dictionary keyed by string. Both have ContainsKey and an indexer, so the reader works either way. Storing the value in an object local also works whatever the value type is. int.TryParse accepts the same strings int.Parse did, so every value that parsed before gives the same answer now. The reader returns true only when the parsed value is 1, which is the same test as the old !=1.

I considered wrapping the old expression in a try/catch. I chose not to. One catch would merge three separate causes (missing key, null value, non-integer value) into one generic message, and it would catch exceptions that have nothing to do with this variable. Separate checks give each cause its own message. They also make the fallback choice explicit: with no usable value, the mother is treated as absent.

For removal, today's code passes GameObject.Find straight into Destroy. If the level prefab lacks sceneryMother or triggerMother, perhaps after being renamed, nothing explains why the mother's objects vanish or stay. I route both removals through a helper that looks the object up and logs a warning with its name if it is missing. If found, it destroys the object exactly as before. The comment above the removals says the mother stays only on day 4 when the value is 1, and that int.Parse throws on a non-integer value. I rewrite it to describe the new handling, because the part about the throw would otherwise be false.

The two audio calls have the same flaw. SendMessageOptions.DontRequireReceiver only covers a found object that has no matching method. If sndBGM or sndFootsteps is missing from the scene, GameObject.Find returns null and SendMessage throws a NullReferenceException. That aborts the rest of Start, including the day-dependent changes. A helper that finds the object and warns with the object name, message and value lets the room continue instead of breaking. Messages that reach a found object are sent with the same arguments as today.

The level prefab load is next. If Resources.Load returns null, Instantiate throws an argument exception that does not mention the path. I load the prefab into a local first. If it is null, I log an error naming the path and skip the instantiation. levelObject then stays null. OnDestroy already checks levelObject before calling DeleteObject, so nothing changes there. The later Find calls for the mother objects will then warn through the removal helper instead of misbehaving.

A missing GameLogic component is the first thing that can go wrong. Today it shows up as a NullReferenceException on ChangeBackground. I log an error naming the game object and return from Start early. There is nothing useful the room can do without the engine. deadZone is set before this point, so Update still counts it down as before. The trigger and exit handlers still use gameEngine and would still fail if they ran. The early return only makes the cause visible at the point where it first matters. Fixing those handlers is a separate question.

Nothing a caller relies on changes. The room is still entered through LoadLevel("roomGraveyard", ...) from the church and flat exteriors. The exits, dialog numbers, track and footstep values, background path and prefab path all stay the same. The new helpers are private. Debug is part of UnityEngine, which is already imported. The bare name Object resolves to UnityEngine.Object, because System is not imported.

A test should cover four cases. Day 4 with Day4WordsMother "1" keeps both mother objects. Day 4 with the key absent, or with a non-numeric value, logs an error, removes both objects and still fires paper particles when day4done is 1. A day other than 4 never touches dialogVariables. It is also worth checking that deleting sndFootsteps from the scene produces a warning and that rain still starts on day 5.

@@ -21,25 +21,34 @@
 
     //GetComponents
     gameEngine = (GameLogic) GetComponent("GameLogic");
+    if (gameEngine==null) {
+      Debug.LogError("roomGraveyard: no GameLogic component on " + gameObject.name + "; the graveyard cannot be set up.");
+      return;
+    }
 
     //initialize room
     gameEngine.ChangeBackground("Backgrounds/27-Graveyard");
-    levelObject= (GameObject) Instantiate(Resources.Load("Levels/levelGraveyard"),
-      new Vector3(0,0,0),Quaternion.identity);
+    Object levelPrefab = Resources.Load("Levels/levelGraveyard");
+    if (levelPrefab==null) {
+      Debug.LogError("roomGraveyard: level prefab \"Levels/levelGraveyard\" was not found in Resources; the room has no geometry.");
+    } else {
+      levelObject= (GameObject) Instantiate(levelPrefab,
+        new Vector3(0,0,0),Quaternion.identity);
+    }
 
     //Initialize Audio
-    GameObject.Find("sndBGM").SendMessage("PlayTrack",4,SendMessageOptions.DontRequireReceiver);
-    GameObject.Find("sndFootsteps").SendMessage("SetType",2,SendMessageOptions.DontRequireReceiver);
+    SendToAudio("sndBGM","PlayTrack",4);
+    SendToAudio("sndFootsteps","SetType",2);
 
     //Day-dependent changes
-    if(gameEngine.GetGlobalVariable("gameDay")!=4||int.Parse(GlobalStorage.dialogVariables["Day4WordsMother"].ToString())!=1)
+    if(gameEngine.GetGlobalVariable("gameDay")!=4||!MotherSpokenTo())
     {
       //Remove elements
-      Destroy(GameObject.Find("sceneryMother"));
       // The mother stays only on day 4 when Day4WordsMother is 1. Because of the ||, the
-      // dictionary is read only on day 4, and int.Parse throws if that value is not an integer
-      // string.
-      Destroy(GameObject.Find("triggerMother"));
+      // dictionary is read only on day 4; a missing or non-integer value is reported and
+      // treated as not 1, so the mother is removed.
+      RemoveSceneryObject("sceneryMother");
+      RemoveSceneryObject("triggerMother");
     }
 
     if (gameEngine.GetGlobalVariable("day4done")==1&&gameEngine.GetGlobalVariable("gameDay")==4)
@@ -52,6 +61,33 @@
       gameEngine.RainOn();
 
     }
+  }
+
+  //Reads Day4WordsMother, reporting a missing or malformed value instead of throwing
+  private bool MotherSpokenTo()
+  {
+    if (!GlobalStorage.dialogVariables.ContainsKey("Day4WordsMother")) {
+      Debug.LogError("roomGraveyard: dialog variable \"Day4WordsMother\" is not set on day 4; the mother is removed.");
+      return false;
+    }
+    object raw = GlobalStorage.dialogVariables["Day4WordsMother"];
+    int value;
+    if (raw==null || !int.TryParse(raw.ToString(), out value)) {
+      Debug.LogError("roomGraveyard: dialog variable \"Day4WordsMother\" has value \"" + raw + "\", which is not an integer; the mother is removed.");
+      return false;
+    }
+    return value==1;
+  }
+
+  //Destroys a scenery object of the level, warning if the level does not contain it
+  private void RemoveSceneryObject(string objectName)
+  {
+    GameObject target = GameObject.Find(objectName);
+    if (target==null) {
+      Debug.LogWarning("roomGraveyard: scenery object \"" + objectName + "\" was not found in the level and could not be removed.");
+      return;
+    }
+    Destroy(target);
   }
 
   // Update is called once per frame
@@ -112,6 +148,17 @@
     }
   }
 
+  //Sends a message to an audio object, warning if the object is missing from the scene
+  private void SendToAudio(string objectName, string message, int value)
+  {
+    GameObject target = GameObject.Find(objectName);
+    if (target==null) {
+      Debug.LogWarning("roomGraveyard: audio object \"" + objectName + "\" was not found; " + message + "(" + value + ") was not sent.");
+      return;
+    }
+    target.SendMessage(message,value,SendMessageOptions.DontRequireReceiver);
+  }
+
 
 
 
